TextSprite loses alignments it cannot read back from the origin. Set Bottom or Right while the text or font is still empty or missing, and the first real text comes out Top/Left, because an origin of zero always reads as Top/Left. Setting Custom is also not remembered. Centered or right-aligned text with several lines only moves the block as a whole, so each line stays flush left inside it. Multi-line centered copy looks wrong because of this.

Alignment should be remembered exactly as set and should follow every size change. With several lines, Center and Right should apply to each line.

Today the sprite keeps no alignment state at all. The Vertical and Horizontal getters work it out by comparing m_Origin with m_Size. They test zero first, then the full size, then half the size, and fall back to Custom. The Text and Font setters read both getters, remeasure, and write the results back. This round trip is the only way an alignment survives a size change, so it breaks wherever the origin is ambiguous.

The clearest ambiguous case is a zero size. Suppose the font is set and the text is "", or the font is still null, and a caller sets Vertical to Bottom. The setter writes m_Origin.Y = m_Size.Y, which is 0. When the text later becomes "Hi", the Text setter reads Vertical. Because zero is tested first, it reads Top. After remeasuring it writes Top back, so the origin stays at 0. Say the font measures "Hi" as 40 by 30. The text should hang from its position with origin.Y 30, but it sits below it with origin.Y 0. With stored alignment, Bottom is kept, and after remeasuring the origin becomes 30. Right and Center fail the same way, since zero reads as Left.

Custom has the same weakness. Setting Vertical to Custom leaves the origin alone, but the next getter call infers an alignment again. If the origin happens to be half the size, it reads as Middle, and the next text change moves the origin even though the caller asked for Custom. I want Custom to mean that the origin stays where it is and does not follow size changes.

The second gap is multi-line text. DrawString lays out lines split on '\n' flush left within the block, stepping down by the font's line spacing. Center and Right here only move the origin of the whole block. Take "Ab\nLonger" with line widths 20 and 60, so m_Size.X is 60. Center gives origin.X 30. The short line is then drawn from -30 to -10 relative to the position, when it should run from -10 to 10. Centered copyright or URL text that wraps onto a second line would look lopsided.

I will store the alignment in two fields, m_Horizontal and m_Vertical, defaulting to Left and Top. That matches the zero origin every sprite starts with. The getters return these fields. The setters store the value and then call ApplyHorizontal or ApplyVertical. These two helpers hold the same switch the old setters had, so Custom still leaves the origin untouched. The Text and Font setters no longer capture anything. They assign, call a shared Remeasure, and then apply both stored alignments, so the origin follows the new size. The right-aligned example in the old comment still holds: text 20 wide has origin.X 20, and text 30 wide moves it to 30.

The real compatibility question is the Origin setter, because it is part of IView and callers use it directly. One caller sets Hint.Origin = Hint.Size / 2. Under the present code that origin later reads as Center and Middle, and it follows text changes because the Text setter re-infers those alignments. If setting Origin simply switched both axes to Custom, that behaviour would change. So the Origin setter classifies the new origin once, against the current size, using exactly the old comparison order: zero, full size, half size, otherwise Custom. Size / 2 is still read as Center and Middle, and an arbitrary origin is still Custom. Zero on a zero size is still Top/Left, because that is all a raw origin can tell us. The ambiguity now applies only to origins set directly, not to alignments set by name.

I considered keeping inference and adding only a "pending" alignment for the zero-size case. That would be two sources of truth for the same thing, and it would still not fix the Custom case. Stored enums with a one-way translation into the origin are simpler. Every write path then converts into the origin in one place.

For per-line drawing, Remeasure also splits the text on '\n' into m_Lines and measures each line's width into m_LineWidths. The whole-text MeasureString result is still used for m_Size, so Size and Frame keep returning what they do today. The old rule remains: with a null font or null text, nothing is remeasured and the previous size is kept. The line arrays are then stale too, but Draw skips the DrawString call whenever the font or text is null. Whenever both are non-null, the last setter to run has already remeasured, so the arrays match the text that gets drawn.

In Draw, a small LineShift helper returns 0.5 for Center, 1 for Right and 0 otherwise. If it is 0, or there is only one line, the single DrawString call stays exactly as it is. Left, Custom and single-line text therefore render the same as before. Otherwise each non-empty line is drawn separately at the same position. Its origin is moved left by (m_Size.X - lineWidth) times the shift, and up by i times m_Font.LineSpacing. DrawString applies the origin before scale and rotation, so moving the origin in text units places each line correctly even when the sprite is scaled or rotated. Every line still rotates about the shared position. In the example above, line 0 gets origin.X 30 - (60 - 20) * 0.5 = 10 and spans -10 to 10. Line 1 keeps origin.X 30 and spans -30 to 30. Vertically, line 1 gets origin.Y reduced by one line spacing, which is where DrawString itself would have put it.

Empty lines are skipped because they draw nothing. A '\r' left at the end of a line by a "\r\n" text is probably ignored by both MeasureString and DrawString, as it is for whole strings. It still has to be checked that the per-line widths agree with the whole-text width in that case. Characters missing from the font would throw in MeasureString for a single line just as they already do for the whole text, so no new failure mode appears.

The callers should be unaffected. Checkbox and the settings values set Bottom after construction with real text. View sets Left and Top and then changes Text. The settings copyright and URL set Center. The hint sets Origin to half its size. Each of these reads back and follows size changes as before. The visible differences are the ones asked for: alignments set while the size is zero now survive, Custom is reported and honoured as Custom, and multi-line Center or Right text is aligned line by line. The class summary and the comments in Text, Font, the alignment properties and Draw have to be rewritten, because they describe the inference scheme.

A test should pin down several things. Setting Bottom and Right with empty text and then assigning real text gives an origin equal to the measured size. Setting Origin to Size / 2 reads back as Center and Middle and follows a later text change. Setting Custom keeps the origin unchanged across a text change. For "Ab\nLonger" centered, the per-line origins come out as 10 and 30 in X, and the second line sits one line spacing lower in Y.

@@ -6,8 +6,8 @@
 namespace UIFramework
 {
     /// <summary>
-    /// Leaf view for text. Alignment is stored only as the origin, and is read back by comparing
-    /// the origin with the measured size.
+    /// Leaf view for text. Alignment is stored explicitly and turned into the origin whenever the
+    /// size changes. With several lines, Center and Right are applied to each line.
     /// </summary>
     class TextSprite : IView
     {
@@ -30,6 +30,13 @@
 
         Vector2 m_Size;
 
+        HorizontalAlignment m_Horizontal = HorizontalAlignment.Left;
+        VerticalAlignment m_Vertical = VerticalAlignment.Top;
+
+        // Lines split on '\n' with their measured widths, kept in step with m_Size.
+        string[] m_Lines;
+        float[] m_LineWidths;
+
         IView m_Superview;
 
 
@@ -43,76 +50,133 @@
         }
 
 
+        // Methods...
+        void Remeasure()
+        {
+            // With a null font or text, the previous size and lines are kept.
+            if (m_Font == null || m_Text == null)
+            {
+                return;
+            }
+            m_Size = m_Font.MeasureString(m_Text);
+            m_Lines = m_Text.Split('\n');
+            m_LineWidths = new float[m_Lines.Length];
+            for (int i = 0; i < m_Lines.Length; i++)
+            {
+                m_LineWidths[i] = m_Font.MeasureString(m_Lines[i]).X;
+            }
+        }
+
+        void ApplyVertical()
+        {
+            // Custom leaves the origin untouched.
+            switch (m_Vertical)
+            {
+                case VerticalAlignment.Top:
+                    m_Origin.Y = 0;
+                    break;
+                case VerticalAlignment.Middle:
+                    m_Origin.Y = m_Size.Y / 2.0f;
+                    break;
+                case VerticalAlignment.Bottom:
+                    m_Origin.Y = m_Size.Y;
+                    break;
+            }
+        }
+
+        void ApplyHorizontal()
+        {
+            // Custom leaves the origin untouched.
+            switch (m_Horizontal)
+            {
+                case HorizontalAlignment.Left:
+                    m_Origin.X = 0;
+                    break;
+                case HorizontalAlignment.Center:
+                    m_Origin.X = m_Size.X / 2.0f;
+                    break;
+                case HorizontalAlignment.Right:
+                    m_Origin.X = m_Size.X;
+                    break;
+            }
+        }
+
+        VerticalAlignment VerticalFromOrigin(float y)
+        {
+            // Top is tested first, so an origin of zero reads as Top even while the height is zero.
+            if (y == 0)
+            {
+                return VerticalAlignment.Top;
+            }
+            else if (y == m_Size.Y)
+            {
+                return VerticalAlignment.Bottom;
+            }
+            else if (y == m_Size.Y / 2.0f)
+            {
+                return VerticalAlignment.Middle;
+            }
+            return VerticalAlignment.Custom;
+        }
+
+        HorizontalAlignment HorizontalFromOrigin(float x)
+        {
+            // Left is tested first, so an origin of zero reads as Left even while the width is zero.
+            if (x == 0)
+            {
+                return HorizontalAlignment.Left;
+            }
+            else if (x == m_Size.X)
+            {
+                return HorizontalAlignment.Right;
+            }
+            else if (x == m_Size.X / 2.0f)
+            {
+                return HorizontalAlignment.Center;
+            }
+            return HorizontalAlignment.Custom;
+        }
+
+        float LineShift()
+        {
+            // How much of the spare width goes to the left of each line.
+            switch (m_Horizontal)
+            {
+                case HorizontalAlignment.Center:
+                    return 0.5f;
+                case HorizontalAlignment.Right:
+                    return 1.0f;
+            }
+            return 0.0f;
+        }
+
+
         // Properties...
         public VerticalAlignment Vertical
         {
             get
             {
-                // Top is tested first, so while the size is zero the getter reports Top whatever
-                // was set. Horizontal behaves the same with Left.
-                if (m_Origin.Y == 0)
-                {
-                    return VerticalAlignment.Top;
-                }
-                else if (m_Origin.Y == m_Size.Y)
-                {
-                    return VerticalAlignment.Bottom;
-                }
-                else if (m_Origin.Y == m_Size.Y / 2.0f)
-                {
-                    return VerticalAlignment.Middle;
-                }
-                return VerticalAlignment.Custom;
-            }
-            set
-            {
-                // Custom leaves the origin untouched.
-                switch (value)
-                {
-                    case VerticalAlignment.Top:
-                        m_Origin.Y = 0;
-                        break;
-                    case VerticalAlignment.Middle:
-                        m_Origin.Y = m_Size.Y / 2.0f;
-                        break;
-                    case VerticalAlignment.Bottom:
-                        m_Origin.Y = m_Size.Y;
-                        break;
-                }
+                // The alignment is stored rather than read back from the origin, so it is kept
+                // even while the size is zero. Horizontal behaves the same.
+                return m_Vertical;
+            }
+            set
+            {
+                // Custom keeps the current origin, and it no longer follows size changes.
+                m_Vertical = value;
+                ApplyVertical();
             }
         }
         public HorizontalAlignment Horizontal
         {
             get
             {
-                if (m_Origin.X == 0)
-                {
-                    return HorizontalAlignment.Left;
-                }
-                else if (m_Origin.X == m_Size.X)
-                {
-                    return HorizontalAlignment.Right;
-                }
-                else if (m_Origin.X == m_Size.X / 2.0f)
-                {
-                    return HorizontalAlignment.Center;
-                }
-                return HorizontalAlignment.Custom;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case HorizontalAlignment.Left:
-                        m_Origin.X = 0;
-                        break;
-                    case HorizontalAlignment.Center:
-                        m_Origin.X = m_Size.X / 2.0f;
-                        break;
-                    case HorizontalAlignment.Right:
-                        m_Origin.X = m_Size.X;
-                        break;
-                }
+                return m_Horizontal;
+            }
+            set
+            {
+                m_Horizontal = value;
+                ApplyHorizontal();
             }
         }
 
@@ -124,18 +188,11 @@
             }
             set
             {
-                // Alignment is read before remeasuring, because the getters compare against the
-                // old size. For example, right-aligned text 20 wide has origin.X 20, and new text
-                // 30 wide moves it to 30.
-                HorizontalAlignment horizontal = Horizontal;
-                VerticalAlignment vertical = Vertical;
+                // The stored alignment is reapplied to the new size. For example, right-aligned
+                // text 20 wide has origin.X 20, and new text 30 wide moves it to 30.
                 m_Text = value;
-                // With a null font or text, the previous size is kept.
-                if (m_Font != null && m_Text != null)
-                {
-                    m_Size = m_Font.MeasureString(m_Text);
-                }
-                Horizontal = horizontal; Vertical = vertical; // the origin follows the new size
+                Remeasure();
+                ApplyHorizontal(); ApplyVertical(); // the origin follows the new size
             }
         }
         public SpriteFont Font
@@ -146,17 +203,10 @@
             }
             set
             {
-                HorizontalAlignment horizontal = Horizontal;
-                VerticalAlignment vertical = Vertical;
-                // Same order as Text: alignment is captured against the old size, then reapplied
-                // to the new size.
+                // Same as Text: the stored alignment is reapplied to the new size.
                 m_Font = value;
-
-                if (m_Text != null && m_Font != null)
-                {
-                    m_Size = m_Font.MeasureString(m_Text);
-                }
-                Horizontal = horizontal; Vertical = vertical; // the origin follows the new size
+                Remeasure();
+                ApplyHorizontal(); ApplyVertical(); // the origin follows the new size
             }
         }
 
@@ -164,7 +214,14 @@
         public Vector2 Origin
         {
             get { return m_Origin; }
-            set { m_Origin = value; }
+            set
+            {
+                // A directly set origin is classified once against the current size, so Size / 2
+                // reads back as Center and Middle, and anything unmatched as Custom.
+                m_Origin = value;
+                m_Horizontal = HorizontalFromOrigin(m_Origin.X);
+                m_Vertical = VerticalFromOrigin(m_Origin.Y);
+            }
         }
         public Vector2 Position
         {
@@ -201,7 +258,26 @@
 
             if (m_Font != null && m_Text != null)
             {
-                batch.DrawString(m_Font, m_Text, actualPos, drawColor, m_Rotation, m_Origin, m_Scale, SpriteEffects.None, m_Depth);
+                float shift = LineShift();
+                if (shift == 0 || m_Lines == null || m_Lines.Length < 2)
+                {
+                    batch.DrawString(m_Font, m_Text, actualPos, drawColor, m_Rotation, m_Origin, m_Scale, SpriteEffects.None, m_Depth);
+                }
+                else
+                {
+                    // Center and Right are applied per line by moving each line's origin in text
+                    // units, so scale and rotation still act about the same position.
+                    for (int i = 0; i < m_Lines.Length; i++)
+                    {
+                        if (m_Lines[i].Length == 0)
+                        {
+                            continue;
+                        }
+                        Vector2 lineOrigin = new Vector2(m_Origin.X - (m_Size.X - m_LineWidths[i]) * shift,
+                                                         m_Origin.Y - i * m_Font.LineSpacing);
+                        batch.DrawString(m_Font, m_Lines[i], actualPos, drawColor, m_Rotation, lineOrigin, m_Scale, SpriteEffects.None, m_Depth);
+                    }
+                }
             }
         }
 
